When the server's reply carries a community score that is not a plain whole number (empty, garbled, too large), the menu throws while parsing it. After a save this hides the "Progression sauvegardée." confirmation even though the save went through. A malformed or negative score should be ignored, the same way a missing score already is, while the rest of each reply is still handled.

Two server callbacks read the "trackScores" parameter: the one started by getTrackScores and the one started by saveConfirmed after an upload. Both guard only against a missing key, by checking score for null after TryGetValue. Both then call int.Parse on the string. An empty value, one with inner spaces or letters, or one beyond the int range throws a FormatException or an OverflowException. The throw happens inside the delegate that HttpConnection invokes, so it probably escapes into that coroutine and ends it.

The damage differs between the two paths. In getTrackScores nothing useful is lost beyond the bar, but an exception escapes for what is really just a bad reply. In saveConfirmed it is worse. The success message is built after the parse, so a save the server accepted ends silently, with no "Progression sauvegardée." dialog. The player is left thinking the upload failed.

The comment in getTrackScores already sets the rule: a reply without a score is ignored. The simplest consistent fix is to treat an unparsable value as if the key were absent. I use int.TryParse in both callbacks instead of int.Parse. I also reject values below zero. A negative community total makes no sense. -1 is the "unknown" sentinel that showUsersScoreProgression and the Start logic interpret specially, and storing it in Manager.allScore would blur that meaning. I considered showing an error dialog for a malformed score. The missing-key case stays silent, though, and adding new user-facing text for what is just a degraded reply seems out of proportion. Catching the exception around the whole callback would also hide unrelated faults, so I don't do that either.

I declare allScore before each condition and fill it through TryParse's out parameter. The && chain short-circuits, so the compiler accepts allScore as assigned inside the block. In saveConfirmed the existing scoreEventData.score != -1 check stays in the same condition, ahead of the parse. The success message sits outside that if, so it now appears for any OK reply, as its comment already promises. In getTrackScores the allScore >= scoreEventData.score jump to the info scene now runs only for a valid score. I update both comments to say that a malformed value counts as missing.

For example, "1250" against a target of 1000 gives allScore 1250 before and after the change. The bar fills and, from getTrackScores, the info scene opens. A value of "12a" throws today and, after saving, no confirmation appears. With the change the score is skipped, Manager.allScore keeps its previous value, and the confirmation still shows. "-40" today is stored and drawn as an empty bar, because the ratio is clamped to 0. Now it is ignored. "3000000000" overflows today and is ignored now. A test should feed each callback these strings and check that Manager.allScore is unchanged and that the save path still opens its message.

@@ -270,12 +270,13 @@
                 if (responseData.status == "OK")
                 {
                     string score;
-                    // TryGetValue leaves score null when the key is missing, and such a reply is
-                    // then ignored.
+                    // TryGetValue leaves score null when the key is missing. A value that is not a
+                    // non-negative whole number counts as missing too, and such a reply is then
+                    // ignored instead of throwing inside the callback.
                     responseData.parameters.TryGetValue("trackScores", out score);
-                    if (score != null)
-                    {
-                        int allScore = int.Parse(score);
+                    int allScore;
+                    if (score != null && int.TryParse(score, out allScore) && allScore >= 0)
+                    {
                         Manager.instance.allScore = allScore;
                         showUsersScoreProgression(allScore);
 
@@ -660,11 +661,13 @@
                     {
                         string score;
                         responseData.parameters.TryGetValue("trackScores", out score);
-                        // The score bar is redrawn only when a score event exists, but the success
-                        // message appears either way.
-                        if (score != null && Manager.instance.scoreEventData.score != -1)
+                        // The score bar is redrawn only when a score event exists and the reply
+                        // carries a non-negative whole number. A missing or malformed score is
+                        // skipped, and the success message appears either way.
+                        int allScore;
+                        if (score != null && Manager.instance.scoreEventData.score != -1
+                            && int.TryParse(score, out allScore) && allScore >= 0)
                         {
-                            int allScore = int.Parse(score);
                             Manager.instance.allScore = allScore;
                             showUsersScoreProgression(allScore);
                         }
